When the clone tube test runs, its report shows only a long run-together method name, and a failed check that the player leaves free to move says just true or false. The report and the test's description should say plainly what happens, so failures can be understood without opening the source.

The test carries a bare Fact attribute, so the runner falls back to the class and method name, and AStartedPlayerEntersAnOpenFreeCloneTubeIsHealedAndLeavesFree is hard to read in a list. The summary above it is one sentence strung together with semicolons, and it stops at the player leaving, although the last assertion also expects the tube to be back in StateOpenAvailable. Near the end, two bare Assert.True calls check that Locomotion and the PlayerInput component are enabled. If either fails, the text only says that True was expected and False was found, and the two failures read alike apart from the line number.

I give Fact a DisplayName in ordinary words rather than renaming the method, because the method name is what a filter on the fully qualified name uses, and it stays valid that way. For the two boolean checks I use the Assert.True overload that takes a message. The conditions stay exactly as they are, so nothing is loosened. I leave the neighbouring Assert.Null, Assert.Equal and Assert.Same calls alone: they already report the values they compare, and turning them into boolean checks just to attach a sentence would lose that. The summary I split into separate sentences, adding that the tube is open and available again.

As an example, if Locomotion.enabled is false after the player leaves, the present line reports only expected True, actual False. With the new lines the failure carries the sentence that the player's locomotion should be enabled once it is out of the clone tube. If PlayerInput is the disabled one, the sentence names the input instead. When both are true, both versions pass silently.

The one visible side effect is the name in reports: anyone who filters on the display name, or tracks this test's history by it, has to switch to the new text. Whether a build script does so still has to be checked. No new test is needed, since the same conditions are pinned down as before; a run should simply list the test under its new name.

@@ -13,12 +13,13 @@
 public class CloneTubeTests
 {
     /// <summary>
-    /// ui-code-client-root job 40, clone tube: the local player, once its character has started,
-    /// asks to enter an open, free tube; the master takes it in as the tube's occupant and the
-    /// callback holds it still; the tube heals it, then lets it out free to move when it asks
-    /// from inside.
+    /// ui-code-client-root job 40, clone tube. The local player, once its character has started,
+    /// asks to enter an open, free tube. The master takes it in as the tube's occupant and the
+    /// callback holds it still. The tube heals it, then lets it out when it asks from inside.
+    /// Afterwards the player is free to move and the tube is open and available again.
     /// </summary>
-    [Fact]
+    [Fact(DisplayName =
+        "Clone tube: a started player enters an open, free tube, is healed and leaves free to move")]
     public void AStartedPlayerEntersAnOpenFreeCloneTubeIsHealedAndLeavesFree()
     {
         Engine.Reset();
@@ -88,8 +89,12 @@
         Engine.RunFrames(60);
         Assert.Null(tube.GetOccupant());
         Assert.Equal(0, player.ImmobilizationCount);
-        Assert.True(player.Locomotion.enabled);
-        Assert.True(player.GetComponent<Opsive.Shared.Input.PlayerInput>().enabled);
+        Assert.True(
+            player.Locomotion.enabled,
+            "The player's locomotion should be enabled once it is out of the clone tube.");
+        Assert.True(
+            player.GetComponent<Opsive.Shared.Input.PlayerInput>().enabled,
+            "The player's input should be enabled once it is out of the clone tube.");
         Assert.Same(tube.StateOpenAvailable, tube.CurrentState);
     }
 }
